The two PK record classes spell out their starting values in constructors that mostly repeat what a new object already holds, and PKInfoEventItem lists every field a second time just to set it up. Starting values should be stated once, without the redundant zeroing, so that a field and its default cannot drift apart. Freshly created records must hold exactly what they hold today.

PKHistoryEventItem declares four numeric fields and then has a constructor whose whole body sets each of them to zero. C# already zeroes the fields of a new object before any constructor runs, so those assignments do nothing. PKInfoEventItem does the same for uUserId, uExpLevel and uStamina, but two things in its constructor do matter: uRank becomes -1, and the five VAR_DATA_STRING fields each get their own new object. The meaningful defaults are buried among the empty ones, and every field has to be named again, away from its declaration. Someone who adds another VAR_DATA_STRING field and overlooks the constructor gets a null there, and nothing beside the declaration hints at it.

I want each default to sit on the field it belongs to. In PKHistoryEventItem that leaves nothing to write, so the constructor can go, and the remark that every field starts at zero until Deserialize fills it moves above the fields, because it is still true. In PKInfoEventItem, uRank takes an initializer of -1 and the five VAR_DATA_STRING fields take initializers that create them. The note about rank being the exception moves next to uRank. The three zero-valued numbers need no initializer, and that constructor then has no work left either.

I considered keeping the constructors and only deleting the zero assignments. That trims PKHistoryEventItem down to an empty constructor and still leaves PKInfoEventItem with a separate list to maintain. A helper that creates the five objects would only move that list elsewhere. Initializers remove the second mention altogether, and they are ordinary C# that any compiler version for this project should accept.

Taking new PKInfoEventItem() as an example, today it yields uUserId 0, uRank -1, uExpLevel 0, uStamina 0 and five separate non-null VAR_DATA_STRING objects. With initializers it yields the same values, and the five objects are still created in the same order, vCostumeStat first and vWeaponGrade last. For new PKHistoryEventItem(), _ufromUID, _utoUID, _utime and _ures are all 0 both before and after. Each instance still gets its own VAR_DATA_STRING objects, since instance initializers run once per construction and nothing becomes shared between records.

The point to be careful about is the public parameterless constructor, because the read packets create both types with new and no arguments. A non-abstract class that declares no constructor gets a public parameterless one from the compiler, so those calls keep compiling and any subclass can still chain to it. The fields keep their names, types, access and declaration order, so whatever relies on the Serializable attribute should see the same layout, and what goes to the stream is untouched. A test should pin down a fresh PKInfoEventItem: rank -1, the other numbers 0, all five VAR_DATA_STRING fields non-null and distinct from one another. For PKHistoryEventItem, it is enough that its getters all return 0 on a new instance.

@@ -8,6 +8,7 @@
 [Serializable]
 public class PKHistoryEventItem
 {
+	// Every field starts at zero until Deserialize fills it.
 	private long _ufromUID;
 
 	private long _utoUID;
@@ -15,17 +16,6 @@
 	private int _utime;
 
 	private byte _ures;
-
-	/// <summary>
-	/// Every field starts at zero until Deserialize fills it.
-	/// </summary>
-	public PKHistoryEventItem()
-	{
-		_ufromUID = 0L;
-		_utoUID = 0L;
-		_utime = 0;
-		_ures = 0;
-	}
 
 	public virtual void Serialize(WriteStream X)
 	{
@@ -73,35 +63,22 @@
 {
 	public int uUserId;
 
-	public int uRank;
+	// Rank starts at -1, while the other numeric fields start at 0.
+	public int uRank = -1;
 
 	public short uExpLevel;
 
 	public short uStamina;
 
-	public VAR_DATA_STRING vCostumeStat;
+	public VAR_DATA_STRING vCostumeStat = new VAR_DATA_STRING();
 
-	public VAR_DATA_STRING vPossiveStat;
+	public VAR_DATA_STRING vPossiveStat = new VAR_DATA_STRING();
 
-	public VAR_DATA_STRING vPossiveGrade;
+	public VAR_DATA_STRING vPossiveGrade = new VAR_DATA_STRING();
 
-	public VAR_DATA_STRING vWeaponStat;
+	public VAR_DATA_STRING vWeaponStat = new VAR_DATA_STRING();
 
-	public VAR_DATA_STRING vWeaponGrade;
-
-	public PKInfoEventItem()
-	{
-		uUserId = 0;
-		// Rank starts at -1, while the other numeric fields start at 0.
-		uRank = -1;
-		uExpLevel = 0;
-		uStamina = 0;
-		vCostumeStat = new VAR_DATA_STRING();
-		vPossiveStat = new VAR_DATA_STRING();
-		vPossiveGrade = new VAR_DATA_STRING();
-		vWeaponStat = new VAR_DATA_STRING();
-		vWeaponGrade = new VAR_DATA_STRING();
-	}
+	public VAR_DATA_STRING vWeaponGrade = new VAR_DATA_STRING();
 
 	/// <summary>
 	/// Writes the four numbers and then the five VAR_DATA_STRING fields; Deserialize must read them
